The settings slide-in works, but its code repeats itself. Open and Close are near copies: the same guard, the same flag flip, the same sound-or-callback wiring. The slide coroutine writes out each of its two movement legs in full and spells the off-screen position twice. Its parameter also shares a name with the static flag, which makes it easy to misread. Start repeats what SetActive already does. Please fold this into one path so the open and close behaviour cannot drift apart. Timing, positions, sound order, callbacks and the public members must all stay exactly as they are.

Open(Action) and Close(Action) each hold about twenty lines, and they differ in only two places. One is the guard: Close checks `isOn && !running` and Open checks `!isOn && !running`. The other is the value written to `isOn`. Everything after that is the same in both. Each computes `callbackIsNull`, plays `SoundName.Button` at once when there is no callback, and starts `SettingsButtonAnim` with a lambda that later calls `SoundManager.Play(SoundName.Button, callback)` only if a callback was given. The closing brackets are even laid out differently: Close ends with `}` and then `));`, while Open ends with `}));`. That is a sign the two bodies are already copied and hand-edited separately. Any later fix to the sound ordering would have to be made twice, and nothing forces the two copies to agree.

Both guards can be written as one condition. A slide toward state `open` is allowed only when the flag is not already `open` and nothing is running. So `isOn == open || running` is the bail-out case for both directions. For Close, with `open` false, that means bailing when `isOn` is false, which is the negation of `isOn && !running` once `running` is included. Open works the same way with `open` true. I will put that guard and the rest of the shared body into a single private method, `Slide(bool open, Action callback)`. Close(Action) and Open(Action) each become a one-line forward to it. The parameterless overloads stay as they are. Some of the program's menu code wires `settings.Open` and `settings.Close` as button handlers, and calls `settingsMenu.Close()` and `settingsMenu.SetActive(false)`. All of those signatures keep their names and shapes.

Inside Slide I also simplify the callback wiring. Today a coroutine is always started with a non-null lambda, and that lambda is empty when no callback was passed. Its only job in that case is to test `callbackIsNull` and do nothing. It is clearer to branch once. Without a callback, play the sound and start the animation with no completion action. With a callback, start the animation with a lambda that hands the callback to `SoundManager.Play`. The coroutine already checks `callback != null` before invoking, so passing null gives the same outcome as passing a lambda that does nothing. The order also holds: the immediate sound still plays before `StartCoroutine`, exactly as in the current lines.

I considered keeping Open and Close separate and only pulling the sound and callback logic into a helper. The guard and the flag flip would still be duplicated, and the mismatch between `isOn &&` and `!isOn &&` would remain the place where a future edit goes wrong. Passing the direction as a bool matches what the coroutine already does, since it takes the target state as its first argument. So the new helper fits the file's existing shape rather than adding a new one.

The coroutine has its own repetition. It runs two loops that differ only in their endpoints. The first lerps from `startPosition` to `middlePosition`, the second from `middlePosition` to `endPosition`, and each snaps to its endpoint afterwards. I will describe the slide as a short array of three points and loop over the legs between neighbouring pairs. The inner loop stays the same: it starts at 0, runs while `i <= 1f`, steps by `Time.deltaTime / duration`, and yields `null` each frame. After each leg it snaps to that leg's end point. The frame-by-frame behaviour is therefore identical, because the same arithmetic runs over the same endpoints in the same order.

Another approach would be a nested coroutine yielded with `StartCoroutine`. That can change when the outer routine resumes relative to the inner one, and it adds a second running coroutine per slide. The flat loop over a point array avoids both risks and stays easy to read.

`new Vector2(-900, 0)` appears twice, as the start when opening and the end when closing. I will give it one name as a static readonly field next to the other fields. The middle overshoot at 25 appears only once and is already clear in context, so it stays inline. The local `moveSpeed` holds 0.15, which is a duration per leg, not a speed. Dividing `Time.deltaTime` by it only makes sense for a duration. Since I am rewriting those loops anyway, I will rename it to say what it is. The value stays 0.15f.

The coroutine parameter is called `isOn`, which shadows the static field of the same name. Inside the coroutine, `if (isOn)` and `if (!isOn)` read the parameter. Meanwhile `SetActive`, which it calls, writes the static field. Both usually hold the same value at that point, but the shadowing makes the reader stop and check which one is meant. Renaming the parameter to `open` removes that doubt. The two checks become `if (open)` and `if (!open)`, and `SetActive(true)` and `SetActive(false)` are called at exactly the same moments as before.

Start sets `isOn = false` and then deactivates `buttonPanel` and `buttonParent.gameObject` using the flag. That is exactly what `SetActive(false)` does, so Start can call it directly. The comment above it still explains why the static flag is reset, and it stays true.

Here is Open(null) on a closed panel that is not running. Today `isOn` becomes true, the button sound plays immediately, and the coroutine starts with a do-nothing lambda. It activates the objects, moves from (-900, 0) to (25, 0) and on to (0, 0), calls the empty lambda, and clears `running`. Afterwards `isOn` still becomes true, the sound still plays immediately, and the coroutine gets a null callback. It activates, moves through the same three points, skips the callback, and clears `running`. Now take Close(cb) on an open panel. Today no sound plays up front. After the slide reaches (-900, 0) the objects are deactivated, then `SoundManager.Play(SoundName.Button, cb)` runs, and only after that is `running` cleared. The new path produces the same sequence, with the points taken from the array in order.

There are some edge cases. Calling Open while a close slide is running still returns without effect, because `running` is true. Calling Close on an already closed panel still returns, because `isOn == false` matches the requested state. The static flag is still written before the coroutine starts, so code that checks `SettingsButton.isOn` during a slide sees the same value as today. `running` is still cleared only after the callback, and the trailing comment about that stays accurate. The header comment's description of the positions, the 0.15 s legs and the sound-or-callback rule still matches the code, so it needs no change.

A test for this should pin down four things: the guard in both directions, including during a running slide; that the immediate sound plays only when no callback is given; that the callback reaches `SoundManager.Play` only after the panel sits at its end position and the objects are in their final active state; and that the anchored position passes through the overshoot point and ends exactly on the target.

@@ -17,12 +17,13 @@
     public RectTransform buttonParent;
     private bool running = false;
 
+    // Anchored position of the panel while it is tucked away off screen.
+    private static readonly Vector2 HiddenPosition = new Vector2(-900, 0);
+
     void Start()
     {
         // The static flag outlives this object, so it is reset here to match the hidden panel.
-        isOn = false;
-        buttonPanel.SetActive(isOn);
-        buttonParent.gameObject.SetActive(isOn);
+        SetActive(false);
     }
 
     public void Close()
@@ -32,25 +33,7 @@
 
     public void Close(Action callback)
     {
-        if (isOn && !running)
-        {
-            isOn = false;
-
-            bool callbackIsNull = callback == null;
-            if (callbackIsNull)
-            {
-                SoundManager.Play(SoundName.Button);
-            }
-
-            StartCoroutine(SettingsButtonAnim(isOn, () =>
-            {
-                if (!callbackIsNull)
-                {
-                    SoundManager.Play(SoundName.Button, callback);
-                }
-            }
-            ));
-        }
+        Slide(false, callback);
     }
 
     public void Open()
@@ -60,23 +43,28 @@
 
     public void Open(Action callback)
     {
-        if (!isOn && !running)
+        Slide(true, callback);
+    }
+
+    private void Slide(bool open, Action callback)
+    {
+        if (isOn == open || running)
         {
-            isOn = true;
+            return;
+        }
 
-            bool callbackIsNull = callback == null;
-            if (callbackIsNull)
-            {
-                SoundManager.Play(SoundName.Button);
-            }
+        isOn = open;
 
-            StartCoroutine(SettingsButtonAnim(isOn, () =>
-            {
-                if (!callbackIsNull)
-                {
-                    SoundManager.Play(SoundName.Button, callback);
-                }
-            }));
+        // Without a callback the sound plays at once; with one, it plays after the slide and
+        // the callback goes along to SoundManager.Play.
+        if (callback == null)
+        {
+            SoundManager.Play(SoundName.Button);
+            StartCoroutine(SettingsButtonAnim(open));
+        }
+        else
+        {
+            StartCoroutine(SettingsButtonAnim(open, () => SoundManager.Play(SoundName.Button, callback)));
         }
     }
 
@@ -87,36 +75,37 @@
         buttonParent.gameObject.SetActive(isOn);
     }
 
-    private IEnumerator SettingsButtonAnim(bool isOn, Action callback = null)
+    private IEnumerator SettingsButtonAnim(bool open, Action callback = null)
     {
         running = true;
 
         // Opening activates the objects before they move so the slide can be seen; closing
         // deactivates them only after the slide ends.
-        if (isOn)
+        if (open)
         {
             SetActive(true);
         }
 
-        Vector2 startPosition = isOn ? new Vector2(-900, 0) : Vector2.zero;
-        Vector2 middlePosition = new Vector2(25, 0);
-        Vector2 endPosition = isOn ? Vector2.zero : new Vector2(-900, 0);
+        // The slide runs through these points in order, one leg between each neighbouring pair.
+        Vector2[] path =
+        {
+            open ? HiddenPosition : Vector2.zero,
+            new Vector2(25, 0),
+            open ? Vector2.zero : HiddenPosition
+        };
 
-        float moveSpeed = 0.15f;
-        for (float i = 0f; i <= 1f; i += Time.deltaTime / moveSpeed)
+        float legDuration = 0.15f;
+        for (int leg = 1; leg < path.Length; leg++)
         {
-            buttonParent.anchoredPosition = Vector2.Lerp(startPosition, middlePosition, i);
-            yield return null;
+            for (float i = 0f; i <= 1f; i += Time.deltaTime / legDuration)
+            {
+                buttonParent.anchoredPosition = Vector2.Lerp(path[leg - 1], path[leg], i);
+                yield return null;
+            }
+            buttonParent.anchoredPosition = path[leg];
         }
-        buttonParent.anchoredPosition = middlePosition;
-        for (float i = 0f; i <= 1f; i += Time.deltaTime / moveSpeed)
-        {
-            buttonParent.anchoredPosition = Vector2.Lerp(middlePosition, endPosition, i);
-            yield return null;
-        }
-        buttonParent.anchoredPosition = endPosition;
 
-        if (!isOn)
+        if (!open)
         {
             SetActive(false);
         }
